With log deduplication on, a pending "(previous message repeated N more times)" notice only appears once a different line arrives, or when the listener is disposed. So a burst of identical lines followed by silence leaves the count unreported, possibly for the rest of the session. A line that repeats without end shows up once and then never again. Anyone reading the log while the game runs, or after a crash, gets a misleading picture. Held counts should be reported within a few seconds even if no other line follows, and the log should stay in order.

The deduplicating listener keeps one open run: the last forwarded protectable line (_lastMessage, _lastLevel, _lastSource, _lastSender) and a count of swallowed copies in _repeats. The count is only turned into a notice by FlushRepeats. FlushRepeats is reached when a non-matching line enters LogEvent, when a protected or undeduped line ends the run, when Configure turns dedupe off, or from Dispose. All of these depend on something else happening. Nothing reports the count just because time has passed.

This causes two concrete failures. First, "A", "A", "A" and then nothing: the sinks receive one "A", and _repeats sits at 2 until some unrelated line shows up. If the process dies before Dispose runs, the notice is lost. Second, a line logged every frame for an hour: the sinks get exactly one copy at the start. Someone tailing the log sees a quiet log and has no idea the spam is still going. Both cases defeat the stated aim that the record of what happened is kept rather than dropped.

The fix needs something outside the logging threads that can notice a count held too long. LogEvent cannot do it alone. A check inside the repeat branch would handle endless spam, but by definition it never runs after a burst that ends. So I want a periodic check. System.Threading.Timer is in the standard library, runs on the thread pool, and needs no Unity main-thread hook. Downstream sinks already get calls on whatever thread logged, so one more arbitrary thread adds no new requirement for them. I add the System.Threading import for it.

The rule I settle on: remember when the first of the current _repeats copies was swallowed. That is the moment _repeats goes from 0 to 1 inside the repeat branch. A timer tick then reports the count once it has been held for at least a fixed limit, five seconds. The timer fires every second, so the notice comes out between five and six seconds after the first unreported copy. I use DateTime.UtcNow for the timestamps. It is already reachable through System, and a rare wall-clock jump at worst makes one notice early or late.

When the timer reports, it calls FlushRepeats and then Forget, which closes the run. I considered keeping the run open so later copies keep counting against the same message. But then the next notice would follow another notice rather than the message it refers to, and "previous message" would stop meaning what it says. Closing the run means the next copy is forwarded again and starts a fresh count. Endless spam therefore costs at most about two lines per five seconds. That is bounded and readable.

Example one: "A" three times within one frame, then silence. Today the sinks get "A" and nothing more. With the change they get "A" and then, between five and six seconds after the second "A", "(previous message repeated 2 more times)" with A's level, source and sender. If "B" arrives within that window, the existing path still forwards the notice and then "B" exactly as before. The timer then finds _repeats at zero and does nothing.

Example two: the same line every frame at sixty frames per second for twenty seconds. Today: one line, then a single notice with a count near 1200 whenever something else is logged. With the change the log shows the line, then a notice of a few hundred after about five seconds, then the line again, and so on. Each line plus its following notice accounts for the copies in that stretch.

Ordering is the main correctness concern. The tick takes _lock before reading _repeats, so it is serialized with LogEvent, Configure and Dispose. A notice therefore cannot slip between a line and its own notice, or land after a newer line. FlushRepeats keeps forwarding with the stored level, source and sender, and Forget clears the source and sender only after that, the same order Configure already uses.

Lifetime needs care. The timer starts at the end of Install, once this listener is in Logger.Listeners and has its downstream sinks. RefreshListener calls Install once, so one timer exists per listener. The timer sits in a field so it cannot be collected. Dispose disposes it first, but a tick already queued can still run. I add a disposed flag that Dispose sets under the lock, and the tick checks it under the same lock. Dispose clears _downstream outside the lock. Without the flag, a late tick could walk that list while it is being cleared. That would throw on a thread-pool thread, and an exception escaping a timer callback takes the process down. For the same reason the tick body sits in a bare catch, in the same style as Forward's per-sink catch.

Configure needs no change. Turning dedupe off already flushes and forgets, leaving _repeats at zero, so later ticks do nothing. Turning it back on starts clean. When dedupe was never on, the tick is a lock plus a zero check once a second, which I accept rather than starting and stopping the timer with the setting.

Some comments become incomplete or wrong and need mending. The file header says the lock orders work across the threads that log; it now also covers the timer thread. The class comment says runs collapse "once a different message arrives", and I extend it with the held-too-long case and the reopened run. The "A", "A", "A", "B" example in LogEvent gains a sentence: if "B" only comes after the limit, the notice has already gone out and "B" is forwarded alone.

A test should pin down several things. Repeats within the limit still produce exactly one notice, just before the next different line. A count held past the limit produces its notice with no further input, and the next identical copy is then forwarded in full rather than counted. No tick forwards anything after Dispose. Protected levels and substring-filtered lines behave exactly as today.

@@ -5,10 +5,11 @@
  * RefreshListener builds the substring list and installs a FilteringListener just once; that
  * listener takes over BepInEx's existing listeners and forwards to them. Later config changes only
  * reconfigure it. Inside the listener, one lock orders deduplication and forwarding across the
- * threads that log.
+ * threads that log, and across the timer thread that reports repeat counts held too long.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BepInEx.Logging;
 using REPOPerformance.Config;
 using UnityEngine;
@@ -165,7 +166,10 @@
         // When dedupe is on, consecutive lines that are identical in message, level and
         // source collapse into the first line plus a second line "(previous message
         // repeated N more times)" once a different message arrives, so the record of
-        // what happened is kept rather than dropped.
+        // what happened is kept rather than dropped. A count held for RepeatHoldLimit
+        // is reported without waiting for a different message, and the run is closed,
+        // so the next copy is forwarded again and starts a new count. Otherwise a burst
+        // followed by silence, or a line repeated without end, would show up as one line.
         private sealed class FilteringListener : ILogListener
         {
             // Fatal, error and warning lines are never suppressed or collapsed,
@@ -197,6 +201,28 @@
             /// How many copies of _lastMessage have been swallowed since it was forwarded.
             /// </summary>
             private int _repeats;
+            /// <summary>
+            /// When the first of the _repeats copies was swallowed. Only meaningful while _repeats
+            /// is above zero.
+            /// </summary>
+            private DateTime _firstRepeatAt;
+
+            // Longest a repeat count is held before it is reported on its own.
+            private static readonly TimeSpan RepeatHoldLimit = TimeSpan.FromSeconds(5);
+
+            // How often the held count is checked; bounds how late past the limit it comes out.
+            private static readonly TimeSpan HoldCheckPeriod = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Checks the held count from a thread-pool thread. Kept in a field so it is not
+            /// collected while running.
+            /// </summary>
+            private Timer _holdTimer;
+
+            /// <summary>
+            /// Set under _lock by Dispose, so a timer tick that is already queued does nothing.
+            /// </summary>
+            private bool _disposed;
 
             public void Configure(string[] substrings, bool dedupe)
             {
@@ -235,6 +261,10 @@
                 }
 
                 Logger.Listeners.Add(this);
+
+                // Started only once installed, since before then there is nowhere to forward a
+                // notice. RefreshListener installs each listener once.
+                _holdTimer = new Timer(_ => ReportHeldRepeats(), null, HoldCheckPeriod, HoldCheckPeriod);
             }
 
             // Called synchronously, on whichever thread logged.
@@ -275,12 +305,19 @@
 
                         // Example: "A", "A", "A", then "B". The first "A" is forwarded and two
                         // repeats are counted. When "B" arrives, "(previous message repeated 2
-                        // more times)" is forwarded with A's level and source, then "B".
+                        // more times)" is forwarded with A's level and source, then "B". If "B"
+                        // only comes after the count has been held past RepeatHoldLimit, the
+                        // notice has already gone out from the timer and "B" is forwarded alone.
                         if (_lastMessage != null &&
                             e.Level == _lastLevel &&
                             ReferenceEquals(e.Source, _lastSource) &&
                             text == _lastMessage)
                         {
+                            if (_repeats == 0)
+                            {
+                                _firstRepeatAt = DateTime.UtcNow;
+                            }
+
                             _repeats++;
                             return;
                         }
@@ -341,11 +378,37 @@
                 }
             }
 
+            // Runs on the timer thread. Reports a count held past RepeatHoldLimit and closes the
+            // run, so the next copy is forwarded again before any further count.
+            private void ReportHeldRepeats()
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        if (_disposed || _repeats == 0 || DateTime.UtcNow - _firstRepeatAt < RepeatHoldLimit)
+                        {
+                            return;
+                        }
+
+                        FlushRepeats();
+                        Forget();
+                    }
+                }
+                catch
+                {
+                    // An exception escaping a timer callback would take the process down.
+                }
+            }
+
             // Flushing the pending repeat run keeps what *did* happen.
             public void Dispose()
             {
+                _holdTimer?.Dispose();
+
                 lock (_lock)
                 {
+                    _disposed = true;
                     FlushRepeats();
                     Forget();
                 }
